A label that shows a localized string can only show it exactly as translated. There is no way to fill in runtime values such as a level number or a count, because whatever is written to the label is treated as a localization key. Let callers supply values for the placeholders in a translated string, and keep them filled in on every read. Labels used without values must behave as they do today.

The text property treats every write as a key: the setter stores the value in m_LocKey and renders what GetLocalized returns, and the getter looks the key up again on each read. That works for fixed strings but leaves no room for a number. If the translation for level_progress is "Level {0} of {1}", writing that key shows the braces literally. A caller who formats the sentence first and writes "Level 3 of 10" has that whole sentence stored as a key and handed to Loc.Get, which most likely has no entry for it.

Rendering a formatted string once is not enough either. The getter ignores the rendered string and returns the lookup, so anything that reads text, probably including the base component when it draws, would get the unfilled version. The values therefore have to be kept next to the key and applied on both paths. I add SetLocalized, which takes a key and its values, and a private GetFormatted, which the getter, the setter and SetLocalized all use. SetLocalized("level_progress", 3, 10) then renders "Level 3 of 10", and a later read gives the same. Because each read still performs the lookup, a changed translation gets the same values. GetLocalized remains the plain lookup.

Values belong to the key they came with. A plain write to text clears them, otherwise 3 and 10 could end up in an unrelated string that happens to contain placeholders. CopyFrom needs the same treatment, since it assigns m_LocKey directly and bypasses the setter. The header says the copy methods carry the key, and I leave it at that: a plain Text has nowhere to keep values. The comment in CopyFrom about when the rendered string is refreshed also has to mention the new way of writing it.

With no values, GetFormatted returns the lookup untouched and never calls string.Format. This matters because an existing translation may contain a literal brace, which formatting would reject or alter. With values, a translation can still be wrong: "Level {0} of {2}" with two values makes string.Format throw FormatException. Throwing from a property getter that is probably read during layout would be a poor response to a translator's typo, so I catch that one exception and return the unfilled string, which leaves the mistake visible on screen. An empty or null lookup is returned as it is, since formatting null would throw as well.

Tests should pin down that a plain write of level_progress still gives "Level {0} of {1}", that values 3 and 10 appear both after the call and on a later read, and that writing text or calling CopyFrom afterwards drops them. One more should cover the malformed placeholder returning the raw translation.

@@ -1,6 +1,8 @@
 /*
  * A UI Text whose text property holds a localization key: reads return the Loc lookup for that
- * key, and writes store the key and render its localized string. CopyFrom and CopyTo move the key
+ * key, and writes store the key and render its localized string. SetLocalized also takes values for
+ * the {0}-style placeholders in that string, and reads then return it with the values filled in
+ * until another key is written. CopyFrom and CopyTo move the key
  * and display settings between this component and a plain Text, carrying the key rather than the
  * translated string.
  */
@@ -18,12 +20,14 @@
         get
 		{
 			// Each read looks the key up again instead of returning the rendered string.
-			return GetLocalized();
+			return GetFormatted();
         }
         set
         {
+            // A plain write carries no values, so any given for an earlier key are dropped.
             m_LocKey = value;
-            base.text = GetLocalized();
+            m_FormatArgs = null;
+            base.text = GetFormatted();
         }
     }
 
@@ -32,11 +36,40 @@
         return Loc.Get(m_LocKey);
     }
 
+    // Values for the placeholders of the current key's string; null when there are none.
+    private object[] m_FormatArgs;
+
+    public void SetLocalized(string key, params object[] args)
+    {
+        m_LocKey = key;
+        m_FormatArgs = args;
+        base.text = GetFormatted();
+    }
+
+    private string GetFormatted()
+    {
+        string localized = GetLocalized();
+        if (m_FormatArgs == null || m_FormatArgs.Length == 0 || string.IsNullOrEmpty(localized))
+        {
+            return localized;
+        }
+        try
+        {
+            return string.Format(localized, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with bad placeholders is shown unfilled rather than breaking every read.
+            return localized;
+        }
+    }
+
     public void CopyFrom(Text source)
     {
         // The source's text is taken as the key and stored directly, so the rendered string is not
-        // refreshed until text is next set.
+        // refreshed until text is next set or SetLocalized is called.
         m_LocKey = source.text;
+        m_FormatArgs = null;
         base.color = source.color;
         raycastTarget = source.raycastTarget;
         material = source.material;
